The immunization report prints each listed client's number, name and expiration date, but it never says why the client is listed. A missing certificate, one that has already lapsed and one that runs out in the coming days all look alike, so staff must compare every date with today's by hand. Each row should state plainly whether the certificate is missing, expired or expiring, and the first page should open with how many clients fall into each group. A certificate dated today still counts as expiring. Which clients appear, and in what order, must stay the same.

The report gathers clients for three different reasons and then prints them as if there were one. The loop skips a client only when the date is present and 14 or more days ahead. What remains is a mix: no date at all, a date already in the past, and a date from today up to 13 days out. Nothing in the record keeps that distinction, because a record holds only the running number, the full name and the padded date.

That matters because the three cases call for different action. A missing certificate has to be requested, a lapsed one is urgent, and one that is about to lapse needs a reminder. The facts are already there when the record is built, since the date has just been tested for null and compared with the cut-off, yet the printed page leaves the reader to repeat that comparison for each row.

I want to store the reason as a fourth entry in each record and print it under a Status heading. An alternative is to split the report into three sections or sort by reason, but that would change the order and the running numbers, which people may already use when they go through the list. Marking rows by font or colour would need a legend and would not survive a poor photocopy. A plain word in its own column is simpler and leaves the three present columns as they are.

The classification belongs in PreloadData rather than in PrintPage. At load time the date is still a DTime; later only its formatted text remains in the record, and parsing that text back would be fragile. It also fixes the wording for the whole print run, so no two pages can judge the same certificate differently.

The day boundary needs one clear rule. I treat a certificate as still good on its own date, so a date equal to today is Expiring and only an earlier one is Expired. The present loop reads the clock again for every client that has a date. Once a status also depends on today, I prefer to take the day once before the loop and use it both for the 14-day cut-off and for the status, so a load that runs over midnight cannot judge clients by two different days. For any ordinary load the selection is exactly what it is now.

Take 10 March as today. A client dated 1 March currently gets a record of number, name and padded date, and nothing more; with the change the same record ends with Expired. A client dated 10 March gains Expiring, and so does one dated 23 March, which is 13 days out. A client dated 24 March is skipped before and after, because 14 days ahead meets the cut-off. A client without a date keeps its present three entries and gains Missing.

For the totals I count the statuses held in records_ when the first page is printed, instead of keeping three counters beside the list. Counters would need resetting on every load and could drift from the rows. Counting the records costs three short passes over a list that is small in practice, and the totals agree with the table by construction. With an empty list the line reads zero for all three, which is a useful answer in itself.

The totals line has to go in before the first table.Print call. The space for data rows is measured from the bottom of what that call has laid out, so a line added there raises y and shrinks hleft, and the first page simply has a little less room for clients. If it were added after the measurement, the table could run past the bottom of the page. Later pages do not carry the line and keep their present height. The comment beside that measurement speaks only of the title, so it has to mention the totals as well.

The record table is created with three columns, so it must grow to four along with the extra heading. The loop that fills the data rows probably follows the length of each record, in which case it picks up the fourth entry by itself; that is worth confirming. The opening comment, which calls the table three-column, and the description of records_ both become false and need mending too.

The reports form creates this report with no arguments, and so does an existing test, so the constructor stays untouched. A new test should pin the boundaries: no date, yesterday, today, 13 days ahead and 14 days ahead, expecting Missing, Expired, Expiring, Expiring and no row. It should also check that numbering and order are unchanged, and that the totals appear on page one only. Any existing check that expects exactly three entries per record would have to follow, since the extra column is the point of the request.

@@ -1,6 +1,8 @@
 /*
  * Lists active clients whose immunization certificate date is missing or falls within the next two
- * weeks, numbered in a three-column table that runs across as many printed pages as needed.
+ * weeks, numbered in a four-column table whose last column says whether the certificate is missing,
+ * expired or expiring. The table runs across as many printed pages as needed, and page 1 opens
+ * with the number of clients in each status.
  * PreloadData must run first to build records_. PrintPage then reads those records in slices, with
  * currentClient as the cursor shared between pages.
  */
@@ -25,9 +27,21 @@
 		private BaseObject<ClientOld>.List_t clients_ = new BaseObject<ClientOld>.List_t();
 
 		/// <summary>
-		/// One entry per listed client: sequence number, full name and space-padded expiry date.
+		/// One entry per listed client: sequence number, full name, space-padded expiry date and
+		/// status.
 		/// </summary>
 		private List<List<string>> records_ = new List<List<string>>();
+
+		/// <summary>
+		/// Position of the status within a record, and of its column in the printed table.
+		/// </summary>
+		private const int StatusColumn = 3;
+
+		private const string StatusMissing = "Missing";
+
+		private const string StatusExpired = "Expired";
+
+		private const string StatusExpiring = "Expiring";
 
 		private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
 
@@ -60,13 +74,15 @@
 			ClientOld.FilterActive(allClients, clients_, DateTime.Now.Date);
 			records_.Clear();
 			int count = 0;
+			// Read once, so that the cut-off and the status of every client use the same day.
+			DateTime today = DateTime.Now.Date;
 			foreach (ClientOld client in clients_)
 			{
 				DTime immunizationDate = client.getDate("immdate");
 				// Clients whose date is 14 or more days ahead are skipped, while a missing date
 				// keeps the client in the list. A date 13 days out is listed and one 14 days out
 				// is not.
-				if (immunizationDate != null && immunizationDate.Date >= DateTime.Now.Date.AddDays(14))
+				if (immunizationDate != null && immunizationDate.Date >= today.AddDays(14))
 				{
 					continue;
 				}
@@ -76,9 +92,35 @@
 				record.Add(count + "");
 				record.Add(client.FullName);
 				record.Add(" " + DTime.ToMMddyyyy(immunizationDate) + " ");
+				record.Add(GetStatus(immunizationDate, today));
 				records_.Add(record);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells why a client is listed. A certificate is still good on its own date.
+		/// </summary>
+		private static string GetStatus(DTime immunizationDate, DateTime today)
+		{
+			if (immunizationDate == null)
+			{
+				return StatusMissing;
+			}
+			return immunizationDate.Date >= today ? StatusExpiring : StatusExpired;
+		}
+
+		private int CountStatus(string status)
+		{
+			int total = 0;
+			foreach (List<string> record in records_)
+			{
+				if (record[StatusColumn] == status)
+				{
+					total++;
+				}
+			}
+			return total;
 		}
 
 		public override void PrintPage(PrintPageEventArgs e)
@@ -96,9 +138,19 @@
 				"page " + currentPage_,
 				style
 			}, e.Graphics);
+			if (currentPage_ == 1)
+			{
+				table.AddObjectRow(0, table.Rows.Count, new object[]
+				{
+					StatusMissing + ": " + CountStatus(StatusMissing)
+						+ "   " + StatusExpired + ": " + CountStatus(StatusExpired)
+						+ "   " + StatusExpiring + ": " + CountStatus(StatusExpiring),
+					style
+				}, e.Graphics);
+			}
 			table.Print(e.Graphics, ref layoutRectangle);
-			// Data rows go below the bottom of the printed title, so only the height left under it
-			// is counted.
+			// Data rows go below the bottom of the printed title and, on page 1, the status totals,
+			// so only the height left under them is counted.
 			y = layoutRectangle.Bottom;
 			float hleft = page.Height - y;
 			if (currentPage_ == 1)
@@ -114,11 +166,12 @@
 			{
 				rows = records_.Count - currentClient;
 			}
-			Table recordTable = table.AddTable(0, 3, rows + 1);
+			Table recordTable = table.AddTable(0, 4, rows + 1);
 			recordTable.Width = table.Width;
 			recordTable.Add(0, 0, "#", styleBold);
 			recordTable.Add(1, 0, "Client's Name", styleBold);
 			recordTable.Add(2, 0, "Expiration Date", styleBold);
+			recordTable.Add(StatusColumn, 0, "Status", styleBold);
 			recordTable.Rows[0].Height = rowHeight;
 			for (int i = 0; i < recordTable.Columns.Count; i++)
 			{
